Block writes do not match block reads on ST25DV-family tags. NFC_ReadBlock always uses the extended form with both address bytes for these ICs, but NFC_WriteBlock never does. Blocks past the first 256 then cannot be written back to these tags. Writes should address these ICs the same way reads do.

NFC_WriteBlock decides the request shape from usMemSize alone. When usMemSize exceeds 255, it sends flag "0A" and command "21" with the low address pair and then the high pair, 16 bytes in all. Otherwise it sends flag "02" and "21" with only the low pair, 14 bytes. It never looks at bIcRef. NFC_ReadBlock does: for any IC in bIC_REF_ST25DV it always sends flag "02" and command "30" with both address pairs, whatever the size. So on these ICs a block read back by address may not be the block that a write at the same address touched. When usMemSize is 255 or less, the high address pair is dropped entirely.

The fix is to have NFC_WriteBlock apply the same test NFC_ReadBlock uses: Array.IndexOf on bIC_REF_ST25DV with bIcRef. For a listed IC it sends flag "02" and command "31", the write counterpart of the "30" read, with both address pairs. One flag decides the extended form, and a second one, set when either the IC is listed or usMemSize exceeds 255, decides whether the high pair is sent and the buffer is 16 bytes. I considered doing the same in NFC_ReadBlocks. Its block-count field may not fit the extended command the same way, though, so I leave it alone and keep this to the single-block write that mirrors NFC_ReadBlock.

Take address 0x012A with data "11223344". For bIcRef 0x24 and usMemSize 0x3F, the present code sends "02","21","2A","11223344": 14 bytes, and the 01 is lost. The new code sends "02","31","2A","01","11223344": 16 bytes. For bIcRef 0 and usMemSize 511, both versions send "0A","21","2A","01","11223344". For bIcRef 0 and usMemSize 0, both send the 14-byte "02","21" form. Both values start at 0 before NFC_GetSystemInfo runs, so the existing behaviour holds until system info reports a listed IC.

A test should pin down the exact request bytes for a listed IC with both a small and a large usMemSize, and check that unlisted ICs still get today's requests. The method's doc comment needs a sentence on the ST25DV form.

@@ -294,7 +294,8 @@
 		#region  NFC_WriteBlock...
 		/// <summary>
 		/// sBlock must hold at least 8 characters. They are copied as text characters, not
-		/// converted to bytes.
+		/// converted to bytes. ICs listed in bIC_REF_ST25DV always get the extended write with
+		/// both address pairs, matching NFC_ReadBlock.
 		/// </summary>
 		public static int NFC_WriteBlock(UInt16 sAddr, string sBlock)
 		{
@@ -306,20 +307,26 @@
 
 			lstSector0BlockValues.Clear();
 
+			// ICs listed in bIC_REF_ST25DV get the extended write ("31") with both address pairs,
+			// as NFC_ReadBlock does for reads. Other ICs add the high pair only when usMemSize
+			// exceeds 255.
+			bool blExtended = (Array.IndexOf(bIC_REF_ST25DV, bIcRef) != -1);
+			bool blLongAddr = blExtended || (usMemSize > 255);
+
 			int iLen = 14;
-			if (usMemSize > 255) {
+			if (blLongAddr) {
 				iLen = 16;
 			}
 
 			byte[] bTagCmd = new Byte[iLen];
 			int iPos = 0;
 			bTagCmd[iPos++] = 0x30;
-			bTagCmd[iPos++] = (usMemSize > 255) ? (byte)0x41 : (byte)0x32;
-			bTagCmd[iPos++] = 0x32;
+			bTagCmd[iPos++] = (!blExtended && (usMemSize > 255)) ? (byte)0x41 : (byte)0x32;
+			bTagCmd[iPos++] = blExtended ? (byte)0x33 : (byte)0x32;
 			bTagCmd[iPos++] = 0x31;
 			bTagCmd[iPos++] = bAddrAsciiToUse[2];
 			bTagCmd[iPos++] = bAddrAsciiToUse[3];
-			if (usMemSize > 255) {
+			if (blLongAddr) {
 				bTagCmd[iPos++] = bAddrAsciiToUse[0];
 				bTagCmd[iPos++] = bAddrAsciiToUse[1];
 			}
